The shop header gives no hint that the player is running out of furniture slots: the numbers look normal until the cap is reached, then turn negative. Let designers choose how many free slots trigger a distinct warning look. Screens without that setting must look as they do now.

The header picks its material with a two-way choice: while userModulesCount is below shopLVL.maximumFurniture both numbers use normalMat, otherwise both use negativeMat. With a maximum of 12, owning 11 looks exactly like owning 1, and the first visible signal comes at 12, when there is no room left. A player choosing what to buy gets more from a signal that arrives while a slot or two is still open.

I add a third material, warningMat, and a whole-number threshold, warningSlots, next to the two existing public materials, so they can be set on the prefab in the same way. I count free slots rather than a percentage of the cap, because the header already talks in whole slots and a fraction would round awkwardly on small shop levels. The comparison is currently written out twice, once per number; a third state would double that duplication, so I choose the material once and assign it to both texts. That also keeps the two numbers from ever disagreeing.

The full state has to be tested first, so that a count at or above the cap always gets negativeMat whatever the threshold is. With a maximum of 12 and a threshold of 2, owning 10 gives normalMat today and warningMat afterwards; owning 9 stays on normalMat, and owning 12 stays on negativeMat. An owned count of 13 leaves -1 free slots and still lands on negativeMat.

The threshold defaults to 0, and a positive number of free slots is never at or below 0, so prefabs that do not set it keep the present two looks. A negative threshold behaves the same way. Someone who sets a threshold must also assign warningMat, otherwise an empty material reaches the texts; I state that beside the fields rather than hide a half-finished setup. A test should pin 9, 10, 11, 12 and 13 owned against a maximum of 12, with thresholds of 0 and 2, and check that both numbers share one material.

@@ -26,6 +26,13 @@
 
         public Material normalMat;
         public Material negativeMat;
+
+        /// <summary>
+        /// Used for the header numbers while at most warningSlots slots are free. Assign it when
+        /// warningSlots is above 0; at 0 the warning look is off.
+        /// </summary>
+        public Material warningMat;
+        public int warningSlots = 0;
 
         /// <summary>
         /// Copied into the card list's mode during Start, so it must be set before then.
@@ -58,13 +65,24 @@
 
             // The header shows owned modules against the current shop level's maximumFurniture.
             // Both numbers switch to negativeMat once the count reaches the cap, for example 12
-            // owned with a maximum of 12.
+            // owned with a maximum of 12. Before that, they use warningMat while warningSlots or
+            // fewer slots are free.
             var shopLVL = Game.instance.data.GetShopLevelData(Game.instance.user.ShopLevel.value);
             var userModulesCount = Game.instance.user.ModulesCount;
+            var freeSlots = shopLVL.maximumFurniture - userModulesCount;
+            var countMat = normalMat;
+            if (freeSlots <= 0)
+            {
+                countMat = negativeMat;
+            }
+            else if (freeSlots <= warningSlots)
+            {
+                countMat = warningMat;
+            }
             cardsList.infoTextCount.text = userModulesCount.ToString();
-            cardsList.infoTextCount.fontSharedMaterial = userModulesCount < shopLVL.maximumFurniture ? normalMat : negativeMat;
+            cardsList.infoTextCount.fontSharedMaterial = countMat;
             cardsList.infoTextMaxSlots.text = shopLVL.maximumFurniture.ToString();
-            cardsList.infoTextMaxSlots.fontSharedMaterial = userModulesCount < shopLVL.maximumFurniture ? normalMat : negativeMat;
+            cardsList.infoTextMaxSlots.fontSharedMaterial = countMat;
             cardsList.infoTextSeparation.text = Game.instance.text.GetText("furnitures", true) + " /";
             cardsList.infoText.text = Game.instance.text.GetText("max_furnitures", true);
         }
